On the not-in-a-guild screen, the model goes on treating an application as pending after it has ended. If a cancel request is answered with "already processed", if the player joins or creates a guild, if a create attempt says they already belong to one, or if the guild they applied to no longer exists, ApplyingGuild keeps its old value. IsAble2JoinRequest then stays false and the player cannot apply elsewhere. ApplyingGuild should become null in each of these cases, before the caller is told the outcome. A cancel answer arriving late must still name the guild that was cancelled and must not disturb a newer application.

ApplyingGuild is the one piece of state in this model that several requests share. Apply fills it on success, and today the only thing that empties it is the success callback of CancelApply. The header comment says the same: IsAble2JoinRequest is true only while the value is null. So every way an application can end, other than a successful cancel, leaves the model claiming that something is still pending.

The clearest case is the second callback of CancelApply. The server answers there that the application has already been processed, which means it was accepted or turned down before the cancel arrived. The present code deliberately leaves ApplyingGuild as it was and only passes the current guild record on. Nothing is left to cancel at that point, yet the model still blocks a new request, and another cancel will probably get the same answer again.

Take a player with an application pending at a guild named Alpha, which has just turned them down. They press cancel and the already-processed callback runs. Under the present code ApplyingGuild is still Alpha afterwards, so IsAble2JoinRequest is false. The screen checks that property before it applies, so the player is stuck until the model is built anew. With the change, ApplyingGuild is null by the time the caller's callback starts, and IsAble2JoinRequest is true.

The same staleness exists wherever the player ends up in a guild. A successful DirectJoin hands the new guild to the caller without touching the pending value, and a successful Create only builds its message. Create can also report that the player is already in a guild, and that callback goes straight through to GuildDM, so the model never learns of it. That answer most likely means the pending application was accepted in the meantime. In all three cases a member of a guild is no longer waiting on an application.

The last case is a guild that no longer exists. Join and Apply both forward guildNotFoundError untouched. If the missing guild is the very one applied to, the application died with it. If it is some other guild, the pending application is unaffected and must survive. This outcome therefore needs a comparison of Ids, where a successful join or create and an already-joined create can simply clear the value.

As an example, say the pending guild has Id 7. A Join on Id 9 that comes back as not found must leave ApplyingGuild alone, and it does so both today and afterwards. A Join on Id 7 that comes back as not found leaves the dead guild in ApplyingGuild today; afterwards it is null. If nothing is pending, the check stops at the null test and never reads an Id.

Clearing from more places makes an existing weakness in CancelApply matter more. Its success callback reads the name from ApplyingGuild when the response lands, and the comment there already warns that a null would be dereferenced. If a cancel is under way and a direct join succeeds first, the join now empties the value, and the late cancel response would throw. So I take the pending guild when the cancel is sent and build the message from that.

Remembering the guild also settles what a late answer is allowed to clear. Suppose two cancels go out for Alpha, the first succeeds, and the player applies to Beta before the second answer arrives. If the second answer says already processed and I cleared unconditionally, Beta would be wiped although it is still pending. So CancelApply clears only while ApplyingGuild is still the same object it started from.

I compare by reference there and not by Id because the player may cancel Alpha and then apply to Alpha again. The Id would match, but Apply stores a new GuildInfo built from the server's record, and it is that later application that must stay. For the missing guild the opposite holds: the GuildInfo handed to Join probably comes from a search result and is a different object from the pending one, so only the Id can tell.

One alternative is to let the screen reset the model after each outcome. The setter is private, though, and each caller would have to know which answers end an application. Another is to make IsAble2JoinRequest cleverer and leave ApplyingGuild alone, but the screen also passes ApplyingGuild to its search view, which would go on showing a dead application. Correcting the value itself fixes both.

The order inside each callback matters. The state is cleared before the caller is invoked, so a callback that refreshes its view from ApplyingGuild or checks IsAble2JoinRequest sees the new situation at once. The messages keep their keys and arguments. Only the cancel message takes its name from a different place, and in the ordinary case of one cancel and one answer that is the same object as before.

Wrapping guildNotFoundError and onAlreadyJoinGuildError means GuildDM always receives a real delegate, even when a caller passes null. The wrapper uses SafeInvoke like the other callbacks here, so a null handler does nothing. If GuildDM has some fallback for a null handler, that would no longer trigger, which still has to be checked. I also want to confirm that the screen's already-processed handler works from the GuildInfo it is given and does not read a name from ApplyingGuild.

Two things stay as they are. Failures that say nothing about the pending application, such as changed settings, a full guild or a banned word, do not touch it. Calling CancelApply with nothing pending still sends the request, and a success answer would still fail on the null name as it does today. I see no reason to invent a meaning for that call here.

Tests should start from a model with a pending guild and pin ApplyingGuild inside the caller's callback, not only after it, for an already-processed cancel, a successful join, a successful create and an already-joined create. Not found needs two cases, with matching and differing Ids. For late answers, one test should let a join succeed before the cancel does and expect the cancelled guild's name in the message, and another should expect a newer application to survive an old cancel's already-processed answer.

@@ -3,8 +3,10 @@
  * filtered search, direct join, and applying to or cancelling an application. Each action forwards
  * to GuildDM with success and failure callbacks, wraps the returned records in GuildInfo and
  * builds localized messages for the caller. ApplyingGuild is the model's shared state: Apply sets
- * it on success, CancelApply clears it on success, and IsAble2JoinRequest is true only while it is
- * null.
+ * it on success, and it goes back to null as soon as a response shows that the application has
+ * ended. That is the case when CancelApply succeeds or finds the application already processed,
+ * when the player joins or creates a guild or turns out to be in one already, and when the guild
+ * applied to no longer exists. IsAble2JoinRequest is true only while ApplyingGuild is null.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,8 @@
 
         /// <summary>
         /// 申請中のギルド
+        /// 申請が終了した時点で null に戻る
+        /// （取り下げ・処理済み・ギルドへの加入や作成・申請先ギルドの消滅）
         /// </summary>
         public GuildInfo ApplyingGuild { get; private set; }
 
@@ -75,6 +79,10 @@
             GuildDM.Create(this.CreateInfo.Name, this.CreateInfo.MoodType1, this.CreateInfo.MoodType2, this.CreateInfo.AutoApproval, this.CreateInfo.Introduction, () =>
             {
                 string message = string.Format(Localizer.Localize("UI_TITLE_CREATE_GROUP_FORMAT"), this.CreateInfo.Name);
+
+                // The player now belongs to the created guild, so an application sent to another
+                // guild before is over.
+                this.EndApplying();
                 onSuccess.SafeInvoke(message);
 
             }, (inputType) =>
@@ -83,7 +91,13 @@
                 // can tell which input held the banned word.
                 onNgWordError.SafeInvoke(new NgWordErrorInfo(inputType));
 
-            }, onAlreadyJoinGuildError);
+            }, () =>
+            {
+                // The player is in a guild already, most likely because the pending application
+                // was accepted in the meantime. Nothing is pending any more either way.
+                this.EndApplying();
+                onAlreadyJoinGuildError.SafeInvoke();
+            });
         }
 
         /// <summary>
@@ -129,9 +143,19 @@
             // guild's current name.
             GuildDM.DirectJoin(guild.Id, (newVo) =>
             {
+                // A member of a guild has no application to wait for. The state is cleared before
+                // the callback so the caller already sees it.
+                this.EndApplying();
                 onSuccess.SafeInvoke(GuildInfo.Create(newVo));
 
-            }, guildNotFoundError, (newVo) =>
+            }, () =>
+            {
+                // The missing guild may be the one applied to, and then the application is gone
+                // together with it.
+                this.EndApplyingIfSentTo(guild);
+                guildNotFoundError.SafeInvoke();
+
+            }, (newVo) =>
             {
                 string message = string.Format(Localizer.Localize("UI_DES_GROUP_SETTINGS_CHANGE_ERROR_FORMAT"), newVo.Name);
                 changeSettingCallback.SafeInvoke(message, GuildInfo.Create(newVo));
@@ -156,14 +180,21 @@
             GuildDM.Apply(guild.Id, (vo) =>
             {
                 // Replacing ApplyingGuild with the server's record makes IsAble2JoinRequest false,
-                // so later apply or cancel requests are blocked in the view until CancelApply
-                // succeeds.
+                // so the view blocks later apply requests until a response shows that this
+                // application has ended.
                 this.ApplyingGuild = GuildInfo.Create(vo);
 
                 string message = string.Format(Localizer.Localize("UI_DES_COMPLETE_APPLY_GROUP_FORMAT"), this.ApplyingGuild.Setting.Name);
                 onSuccess.SafeInvoke(message);
 
-            }, guildNotFoundError, (vo) =>
+            }, () =>
+            {
+                // Only an application to this same guild ends here. One sent to another guild is
+                // still pending.
+                this.EndApplyingIfSentTo(guild);
+                guildNotFoundError.SafeInvoke();
+
+            }, (vo) =>
             {
                 string message = string.Format(Localizer.Localize("UI_DES_GROUP_SETTINGS_CHANGE_ERROR_FORMAT"), vo.Name);
                 changeSettingCallback.SafeInvoke(message, GuildInfo.Create(vo));
@@ -181,23 +212,64 @@
         /// ギルドへの加入申請をキャンセルする
         /// </summary>
         /// <param name="onSuccess"></param>
-        /// <param name="onAlreadyProcessedError"></param>
+        /// <param name="onAlreadyProcessedError">申請が既に処理済みだった場合（申請中のギルドは解除済み）</param>
         public void CancelApply(Action<string> onSuccess, Action<GuildInfo> onAlreadyProcessedError)
         {
+            // Remembers which application this request is about. Another response can clear or
+            // replace ApplyingGuild before the answer to this one arrives.
+            GuildInfo canceling = this.ApplyingGuild;
+
             GuildDM.CancelApply(() =>
             {
-                // The message is built before ApplyingGuild is cleared because it reads the
-                // pending guild's name. Swapping these two lines would dereference null.
-                string message = string.Format(Localizer.Localize("UI_TITLE_SUCCESS_CANCEL_APPLYING_FORMAT"), this.ApplyingGuild.Setting.Name);
-                this.ApplyingGuild = null;
+                // The name comes from the remembered guild, so the message is right even when
+                // ApplyingGuild has been cleared in the meantime.
+                string message = string.Format(Localizer.Localize("UI_TITLE_SUCCESS_CANCEL_APPLYING_FORMAT"), canceling.Setting.Name);
+                this.EndApplyingIfCurrent(canceling);
                 onSuccess.SafeInvoke(message);
 
             }, (vo) =>
             {
-                // When the application was already processed, ApplyingGuild is left as it was.
-                // Only the server's current record is passed on.
+                // An application that was already accepted or rejected is no longer pending, so
+                // it must not keep blocking new ones. The server's current record is passed on.
+                this.EndApplyingIfCurrent(canceling);
                 onAlreadyProcessedError.SafeInvoke(GuildInfo.Create(vo));
             });
+        }
+
+        /// <summary>
+        /// 申請中の状態を解除する
+        /// </summary>
+        private void EndApplying()
+        {
+            this.ApplyingGuild = null;
+        }
+
+        /// <summary>
+        /// 指定した申請が現在の申請である場合のみ、申請中の状態を解除する
+        /// </summary>
+        /// <param name="applying"></param>
+        private void EndApplyingIfCurrent(GuildInfo applying)
+        {
+            // Compares the instance, not the Id. The player may have applied to the same guild
+            // again, and that newer application has to stay.
+            if (object.ReferenceEquals(this.ApplyingGuild, applying))
+            {
+                this.EndApplying();
+            }
+        }
+
+        /// <summary>
+        /// 指定したギルドに申請中の場合のみ、申請中の状態を解除する
+        /// </summary>
+        /// <param name="guild"></param>
+        private void EndApplyingIfSentTo(GuildInfo guild)
+        {
+            // Compares the Id, because the same guild can be wrapped in a different GuildInfo
+            // when it comes from a search.
+            if (this.ApplyingGuild != null && this.ApplyingGuild.Id == guild.Id)
+            {
+                this.EndApplying();
+            }
         }
 
         /// <summary>
